Going back with the keyboard (Escape, or the back command) leaves screen-reader users stranded. The earlier page reappears, but nothing puts focus on the control they were using there, so they must search for it again. The window already remembers the last used control of each page, and switching sections returns to it. Going back should do the same once the earlier page is showing. Any newer key or pointer press must win, a quick second Escape must still work, and a page with nothing remembered should keep whatever focus it gets. Section switching stays as it is.

The back branch of MoveVisits checks whether there is somewhere to go, calls SendBackButtonPressed on the window's page and returns. Nothing after that call looks at the page that reappears. Whatever focus the user gets there is whatever the platform or the page itself happens to choose, and for someone navigating by ear that often means starting over from the top.

The information needed to do better already exists. At every key down, OnKeyDown calls Remember with the focused control before it bumps _navigationVersion. When someone presses Enter on a button that opens another page, that button is therefore stored as the last control of the page they are leaving. The section switch reads that same memory: it takes Last, accepts it only if it is among the visible controls, and moves focus there. Going back is the same kind of return, but it never consults the memory.

Take a page with a list button that opens a modal page. The user presses Enter on the button, reads, then presses Escape. With ModalStack.Count at 1 the condition holds, the back press is sent and the present code is finished. With the change, the code waits for the shown page to differ from the one being left, looks up Last for the page now shown, finds the list button and hands it to MoveFocus. If the user presses Escape on a page with no modal, no deeper stack and no top bar, the condition is false, nothing is sent and no return is attempted, exactly as now.

The lookup loop in the section branch is what I want to reuse, so I move it into RestoreFocus instead of writing a second copy. It keeps its 12 tries 25 ms apart and its preference for the remembered control. The one difference between the two uses is the fallback. A section switch lands on the first focusable control when nothing is remembered, and that has to stay, so it passes orFirst as true and gets the same result as before.

For going back I pass false. The page that appears is not always one the user came from: leaving a page may lead to a new one, with its own idea of where reading should begin. Forcing focus onto its first control would be a new behaviour that nobody asked for. The same holds when the remembered control has since been rebuilt or hidden. After its tries run out, the method ends without touching focus.

The back press is a plain call, while the page change behind it may well finish later. Looking up the shown page straight away could still find the one being left and would then focus a control on a page that is about to vanish. So ReturnFocus first polls until Page() no longer equals the page being left, up to 40 times at 25 ms, roughly a second. If the page intercepts the back press and stays, the wait simply ends. If it asks for confirmation and the answer takes longer than that, focus is not restored, which is no worse than today.

I considered awaiting this inside the back branch, since MoveVisits is already asynchronous. The trouble is that the command probably counts as running until its task completes, and a repeat of a running command is probably ignored. Escape today finishes almost at once, so two quick presses step back twice. Awaiting up to a second of polling could swallow the second press. Starting ReturnFocus without awaiting it leaves the command free to finish immediately.

Because nobody awaits the task, an exception from it would go unseen. ReturnFocus therefore has its own catch that records to AppFaultLog under "keyboard." plus the command name. I also thought about running it under the None command through the shared runner, but that slot is probably the one arrow moves use, and holding it would risk dropping the user's next arrow press in favour of an automatic move.

Newer input has to win, and the existing version counter covers that. MoveVisits hands over the visit value it captured, and the wait, the check after it and the staleness function passed to RestoreFocus all compare it with _navigationVersion. If a user presses Escape and then an arrow 100 ms later, the arrow bumps the counter and the pending return gives up. A second Escape does the same to the first return and starts its own for the page it leaves. Holding Escape until it repeats also counts as newer input, since the bump happens on every key down that reaches it, so the return may be abandoned then; I accept that, as guessing the intent of a held key seems worse.

The return also stops when the window is no longer in front, both while waiting and afterwards, so it never pulls focus in a background window. An open popup makes the staleness function false, which keeps focus out of the page underneath a dialog. I begin with Task.Yield so that even a page change that completes at once is followed up only after the key handler has returned.

Escape goes through the same back branch when it finds nothing nearer to close or cancel, so it gains the behaviour without any code of its own, but its summary should say so. The file header and the comment in OnKeyDown both describe the memory as serving region jumps, and they need to mention going back as well. Nothing changes for the app, which only attaches the session to its window. One thing still has to be checked on a device: a page that sets its own focus when it reappears might compete with this one, and the order in which the two land matters.

A test should pin a few cases: back from a modal page to the opening button, back to a page whose remembered control is gone, a key pressed during the wait, two quick Escapes stepping back twice, and a page that refuses the back press. The section switch deserves a check too, once with a remembered control and once without, to confirm that it still falls back to the first focusable one.

@@ -5,7 +5,8 @@
  * groups and spatial arrow moves itself, then asks GameKeyboardPolicy for a command and starts it
  * through Run, which keeps at most one instance of each command running. Asynchronous moves
  * capture _navigationVersion and give up if a later key or pointer press bumped it. Each
- * successful focus change is stored per page in _focusMemory, so region jumps can return to it.
+ * successful focus change is stored per page in _focusMemory, so region jumps can return to it
+ * and going back lands on the control last used on the page that reappears.
  */
 using Microsoft.UI.Input;
 using Alsatix.Presentation.Services;
@@ -299,8 +300,8 @@
 		ScreenReaderFocus.MarkKeyboardIntent();
 		var native = Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(xaml) as Microsoft.UI.Xaml.DependencyObject;
 		var focused = FocusOf(page, native);
-		// Remembered before the version bump, so later region jumps can return to the control
-		// focused at this key.
+		// Remembered before the version bump, so later region jumps, and going back from a page
+		// this key opens, can return to the control focused at this key.
 		Remember(page, focused);
 		_navigationVersion++;
 		// Native text editing keeps its own keys.
@@ -537,7 +538,8 @@
 
 	/// <summary>
 	/// Escape: cancels a pending move on a game page, closes an open table sheet or clears
-	/// a navigation group's selection; otherwise it goes back.
+	/// a navigation group's selection; otherwise it goes back, and focus returns to the
+	/// control last used on the page that reappears.
 	/// </summary>
 	private async Task Escape(Microsoft.Maui.Controls.Page page, Microsoft.Maui.Controls.View? focused)
 	{
@@ -766,19 +768,7 @@
 			if (visit != _navigationVersion || !_foreground || Page() is not { } shown) return;
 			// Focus the remembered control of the new section once its controls are there.
 			page = shown;
-			// Up to 12 tries 25 ms apart for the section's controls to appear; the last remembered
-			// control wins, else the first focusable one.
-			for (var attempt = 0; current() && attempt < 12; attempt++)
-			{
-				var controls = Visible(page);
-				var remembered = Alive(_focusMemory.GetOrCreateValue(page).Last, controls) ?? controls.FirstOrDefault();
-				if (remembered is not null)
-				{
-					await MoveFocus(page, remembered, current);
-					return;
-				}
-				await Task.Delay(25);
-			}
+			await RestoreFocus(page, current, orFirst: true);
 			return;
 		}
 		if (command == GameKeyboardCommand.Back)
@@ -791,7 +781,11 @@
 			if (page.Navigation.ModalStack.Count > 0 ||
 				page.Navigation.NavigationStack.Count > 1 ||
 				WindowsKeyboardRegions.FindRecursively(page).OfType<TableTopBar>().Any())
+			{
 				_window.Page?.SendBackButtonPressed();
+				// Not awaited, so this command ends now and a quick second press goes back again.
+				_ = ReturnFocus(page, visit);
+			}
 			return;
 		}
 		if (command == GameKeyboardCommand.Search)
@@ -922,6 +916,51 @@
 			() => visit == _navigationVersion && _foreground && Page() == page && !PopupOpen());
 	}
 
+	/// <summary>
+	/// After a back press: waits until another page is shown, then focuses the control last used
+	/// there. A page with nothing remembered keeps the focus it has.
+	/// </summary>
+	private async Task ReturnFocus(Microsoft.Maui.Controls.Page left, int visit)
+	{
+		try
+		{
+			// Yields once so focus moves after the key event handler has returned.
+			await Task.Yield();
+			// Up to 40 tries 25 ms apart; a page that refuses to close just lets the wait run out.
+			for (var attempt = 0; Page() == left && attempt < 40; attempt++)
+			{
+				if (visit != _navigationVersion || !_foreground) return;
+				await Task.Delay(25);
+			}
+			if (visit != _navigationVersion || !_foreground || Page() is not { } shown || shown == left) return;
+			await RestoreFocus(shown,
+				() => visit == _navigationVersion && _foreground && Page() == shown && !PopupOpen(),
+				orFirst: false);
+		}
+		catch (Exception ex) { AppFaultLog.Record("keyboard." + GameKeyboardCommand.Back, ex); }
+	}
+
+	/// <summary>
+	/// Focuses the control last used on a page once it is there. With <paramref name="orFirst"/>
+	/// the first focusable control stands in for a missing one.
+	/// </summary>
+	private async Task RestoreFocus(Microsoft.Maui.Controls.Page page, Func<bool> current, bool orFirst)
+	{
+		// Up to 12 tries 25 ms apart for the page's controls to appear.
+		for (var attempt = 0; current() && attempt < 12; attempt++)
+		{
+			var controls = Visible(page);
+			var remembered = Alive(_focusMemory.GetOrCreateValue(page).Last, controls) ??
+				(orFirst ? controls.FirstOrDefault() : null);
+			if (remembered is not null)
+			{
+				await MoveFocus(page, remembered, current);
+				return;
+			}
+			await Task.Delay(25);
+		}
+	}
+
 	private async Task MoveFocus(Microsoft.Maui.Controls.Page page, Microsoft.Maui.Controls.View target, Func<bool> current)
 	{
 		// A control that is still loading gets a few frames to become focusable.
